There is no way to dismiss every open window at once. Closing the current window always reopens the previous one from history, so a caller has to close windows one by one and watch each reopen. Callers need one call that closes the current window and drops the history.

Today the manager only closes windows one at a time. When the current window raises WindowClosed, OnCurrentWindowClosed clears _current and, if _history is not empty, pops the previous window and reopens it through OpenWindow. That path calls AnyWindowOpened again. Only when the stack is empty does it hide _malevich and fire AllWindowsClosed. Take the main menu with Options open and ResetProgressWindowUI on top of it, so _current is the reset window and _history holds Options. Closing the reset window brings Options back. Getting to a clean screen takes a second close, and the main menu, which closes itself on AnyWindowOpened, sees a spurious open in between.

I want a public static CloseAllWindows that matches the static OpenWindow<T>. If there is no instance, it logs the same style of error. Otherwise it forwards to a private CloseAll. A static and an instance method cannot share the same parameterless name, so the private one gets the shorter name.

CloseAll clears _history first. The windows on the stack were already closed when they were pushed, so dropping them needs no further calls. If _current is null, nothing is open and no event should fire, so it returns early. Otherwise it detaches OnCurrentWindowClosed before calling CloseWindow, the same way OpenWindow does when it closes the previous window. That keeps the handler from running and keeps the result independent of whether the window raises WindowClosed synchronously. It clears _current before that close, then hides _malevich and invokes AllWindowsClosed itself, which is the same end state OnCurrentWindowClosed reaches when the history is empty.

With the example above, the new call leaves _history empty, closes the reset window, hides _malevich and fires AllWindowsClosed exactly once. AnyWindowOpened does not fire, and Options is never reopened. A test should pin that down, and also check that a later single close of some newly opened window does not resurrect anything from the old stack. A call with no window open should change nothing and fire nothing.

@@ -57,6 +57,17 @@
         return instance && instance._current != null ? instance._current.GetType() == typeof(T) : false;
     }
 
+    /// <summary>
+    /// Closes the current window and forgets the history, so no previous window is reopened.
+    /// </summary>
+    public static void CloseAllWindows()
+    {
+        if (instance)
+            instance.CloseAll();
+        else
+            Debug.LogErrorFormat("CloseAllWindows: Instance of {0} not created yet!", typeof(UIWindowsManager).FullName);
+    }
+
     void Awake()
     {
         if (!instance)
@@ -163,6 +174,22 @@
         }
     }
 
+    private void CloseAll()
+    {
+        _history.Clear();
+        if (_current == null)
+            return;
+
+        // Detached first so OnCurrentWindowClosed does not run for this close.
+        var window = _current;
+        window.WindowClosed -= OnCurrentWindowClosed;
+        _current = null;
+        window.CloseWindow();
+
+        _malevich.SetActive(false);
+        AllWindowsClosed.Invoke();
+    }
+
     public void OnEscapePressed()
     {
         if (_current != null)
